After `Init` turns every seat's turn light off, `CurrOperIdx` still names the seat that was lit. If the next turn belongs to that same seat, `ShowOperLight` sees no change and leaves the seat dark. There is also no public way to switch the turn light off between turns. The form should be able to clear the light, and after a reset it should always relight the next active seat.

`ShowOperLight` lights a seat only when its slot differs from `CurrOperIdx`. It switches the old seat off only when `CurrOperIdx` is above -1. This works only while `CurrOperIdx` matches what is actually lit on screen. `Init` breaks that. It calls `SetLight(false)` on all four items but leaves `CurrOperIdx` as it was, and the field's own comment says so.

Take slot 2 as lit. Then `Init` runs, and the next operator's site maps to slot 2 again. Today `CurrOperIdx` is 2 and `idx` is 2, so `ShowOperLight` returns without doing anything and no seat glows. Outside code also has no way to say "nobody is acting now". The only way to reach -1 is to write the public field directly, and that leaves the lit tween running.

I want two things. First, a public method on the form that switches off whatever seat is lit and sets `CurrOperIdx` back to -1. Second, `Init` must leave the field at -1, because it has already dimmed every seat. I could make `Init` call the new method. That would be redundant, since its loop already calls `SetLight(false)` on every item, so a plain reset after the loop is enough there. I keep the loop as it is, so the zhuang and speaker badges are still cleared the same way. I also considered making `ShowOperLight` always relight, without the equality check. That would restart the ping-pong tween on every repeated call for the same seat, which the current comment says does not happen.

For the new method, if `CurrOperIdx` is 1, slot 1 gets `SetLight(false)` and the field becomes -1. If it is already -1, no light is touched and it stays -1. So the method is safe to call twice in a row. With the reset in `Init`, the earlier example changes: after `Init`, `CurrOperIdx` is -1, so `ShowOperLight` for slot 2 lights slot 2 and stores 2. The field comment saying `Init` does not reset it becomes false, so I rewrite it to name both places that reset the field.

A caller will notice one change. `_MJHelper` reads `CurrOperIdx`, and right after `Init` it will now read -1 instead of a stale slot. On reconnect, `GameSDK` assigns `CurrOperIdx` from the reconnect operator's site. That assignment probably comes after `Init`, in which case it still wins, but the order has to be checked. Tests should pin three cases. After `Init`, `CurrOperIdx` is -1. `ShowOperLight` for the previously lit slot lights it again after `Init`. `HideOperLight` leaves `CurrOperIdx` at -1 whether or not a seat was lit.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// -1 means no seat is lit. ShowOperLight only switches a light off when this is above -1.
-        /// Init does not reset it.
+        /// Init and HideOperLight set it back to -1.
         /// </summary>
         public sbyte CurrOperIdx = -1;
 
@@ -91,6 +91,9 @@
                 ui_userItemArr[i].SetLight(false);
                 ui_userItemArr[i].SetSpeak(false);
             }
+            // Every light is off now, so the next ShowOperLight must light its seat even if it is
+            // the one that was lit before.
+            CurrOperIdx = -1;
         }
 
         /// <summary>
@@ -278,6 +281,19 @@
             }
         }
 
+        /// <summary>
+        /// Switches off the lit seat, if any, and sets CurrOperIdx back to -1, so the next
+        /// ShowOperLight lights its seat even when it is the one that was lit before.
+        /// </summary>
+        public void HideOperLight()
+        {
+            if (CurrOperIdx > -1)
+            {
+                ui_userItemArr[CurrOperIdx].SetLight(false);
+            }
+            CurrOperIdx = -1;
+        }
+
         public void ShowPiaofen(sbyte operSite, int fen, int gangfen)
         {
             sbyte idx = GameSDK.Self.GetIndexBySite(operSite);
